When the debugger goes away, or sends something nobody handles, the Unity console shows nothing. A disconnect is silent, and queued packets are thrown away without a trace. Non-Lua packets are dropped quietly when no handler is set. A failing Lua chunk is only reported to a debugger that may already be gone. The console should show each of these cases so a broken debugging session can be diagnosed.

The lifecycle messages today are the "SLuaBreakPoint START" banner in StartDebug, the "Connected!" line in OnConnected and the "Debugger Connected" banner in DebugerIn. The onCloseEvent handler sets client to null and clears packetQueue without logging anything. From the console alone you cannot tell that the session ended, or that packets which had arrived but were not yet processed were discarded. Update has a similar gap. A packet whose Type is not 99 goes to msgIn only when msgIn is non-null, and otherwise it has already been removed from the queue and simply disappears. When doString throws, the error goes only through LuaLog, which sends a type 301 packet to the client. If the client has just closed, the error is lost.

I want to keep every existing path intact and only add visibility. In the close handler I read packetQueue.Count before the Clear. If anything was pending I log a warning with that number, and otherwise a plain "Debugger Disconnected" banner in the same style as the connect banner. That count is a snapshot taken as the connection closes. Since the client is closing, it is unlikely that more packets arrive between the read and the Clear, so it is a fair diagnostic. In Update I add a final else branch. It warns that there is no msgIn handler and names the packet type, so a debugger speaking a message type the game has not wired up shows up immediately.

For the Lua path I want the failing source in the console, not just the exception. It is tempting to move pa.ReadString() out of the try, but a malformed packet whose read throws is currently caught and reported to the debugger. Moving the read would let that exception escape Update. So I declare the string before the try, assign it inside, and log it in the catch. If the read itself failed, the code string is null and just concatenates as empty. LuaLog is still called with the same text, so the 301 packet the debugger receives does not change. I also extend the two comments that describe these paths so they stay true.

Nothing callers rely on changes. StartDebug, Write, Read and msgIn behave as before, and a test that sets msgIn still receives packets exactly as now. A msgIn that throws still propagates out of Update, because I deliberately do not wrap it. Debug.Log and Debug.LogWarning may run on the socket's thread when the close callback fires. Unity's logging tolerates that, which is probably why the connect callback already logs off the main thread.

Take a debugger that sends a type 7 packet while msgIn is null. Today it vanishes. After the change the console shows "SLuaBreakPoint: no msgIn handler, dropping packet of type 7". Take a type 99 packet with the chunk "x = = 1". Today only a 301 packet carries the error. Now the console also gets a warning containing "x = = 1" and the exception. If the connection closes with two packets still queued, the console reports that 2 queued packets were dropped. A test can pin down the first case with msgIn left null, and check that the disconnect is logged after the client closes.

@@ -102,11 +102,16 @@
             packetQueue.Add(p);
         };
         // On close, the client and any queued packets are dropped, so Update can pick up the next
-        // accepted socket.
+        // accepted socket. The disconnect and the number of dropped packets are logged.
         client.onCloseEvent = () =>
         {
+            int dropped = packetQueue.Count;
             client = null;
             packetQueue.Clear();
+            if (dropped > 0)
+                UnityEngine.Debug.LogWarning("==============Debugger Disconnected, dropped " + dropped + " queued packet(s)==============");
+            else
+                UnityEngine.Debug.Log("==============Debugger Disconnected==============");
         };
     }
 
@@ -137,20 +142,29 @@
             // lua code
             if (pa.Type == 99)
             {
+                string code = null;
                 try
                 {
                     // Lua errors are reported back to the debugger rather than thrown out of
-                    // Update.
-                    LuaState.main.doString(pa.ReadString());
+                    // Update. They also go to the Unity console, together with the failing chunk,
+                    // in case the debugger is no longer there to receive them.
+                    code = pa.ReadString();
+                    LuaState.main.doString(code);
                 }
                 catch (Exception err)
                 {
+                    UnityEngine.Debug.LogWarning("SLuaBreakPoint: Lua chunk from debugger failed:\n" + code + "\n" + err);
                     LuaLog(err.ToString());
                 }
             }
             else if (msgIn != null)
             {
                 msgIn(pa);
+            }
+            else
+            {
+                // Nobody handles non-Lua packets yet, so this one is dropped.
+                UnityEngine.Debug.LogWarning("SLuaBreakPoint: no msgIn handler, dropping packet of type " + pa.Type);
             }
         }
     }
